The room area, object, decoration type, roof, group and line prim lists each carry a serialized Count that is independent of the items they hold. Code that fills a list has to work out and assign the number itself, and a list whose Count disagrees with its contents gives no sign of it. For all six lists, let callers bring Count into line with the contents on request, and ask whether a Count that is present disagrees with them. A missing Count is not a disagreement. Adding, removing and clearing must keep leaving Count alone, and output must not change unless a caller asks.

The list wrappers keep two numbers that look alike. Count is the value that goes into the XML attribute, and ElementCount is the live length read from the typed collection. The comment on Add in TRoomAreaItems is frank about the consequence: Add leaves Count unchanged, and a caller who wants the attribute to match the list must set it afterwards. That is a chore handed to every piece of code that builds a list, and nothing in the class helps with it or notices when it is forgotten.

A small case shows the gap. Take a TRoofs where Count was set to 2 and five roofs were then added. ElementCount gives 5, Count still gives 2, and the written element says Count="2" above five Roof children. The reverse happens on input: a TObjects read from XML with Count="5" and four Object elements holds 5 in one place and 4 in the other, and the caller finds out only by knowing to compare them.

The tempting fix is to make Add, Remove and Clear maintain Count. I decide against it. It would change what existing callers write: a list that never had a Count would start carrying one, and code that sets Count once and then adds items would see its number overwritten. Code that raises Count by one after each Add would end up counting twice. The attribute belongs to a stored format, so output should move only when someone asks for it.

Computing Count from the collection in its getter is worse still. The value read from a file would be lost the moment it was asked for, and with it the only evidence that the file disagrees with itself. The stored number is useful precisely because it is separate.

So I add two members to each wrapper. UpdateCount copies ElementCount into Count, and HasCountMismatch reports whether a Count that is present differs from ElementCount. The first serves code that builds and writes a list, the second serves code that has just read one. Both are explicit, so a program that calls neither behaves as it does today.

UpdateCount assigns through the Count property and not through the __Count field. That matters because, as the header comment says, setting an optional numeric property raises its paired Specified flag, and XmlSerializer consults that flag when deciding whether to write the attribute. Assigning the field directly would store the right number and then silently leave it out of the output. With the property, an empty list yields Count="0", which is a truthful statement about an empty list.

HasCountMismatch looks at __CountSpecified first. Without that check, a list with three items and no Count attribute would compare a default 0 with 3 and be reported as wrong, although the document made no claim about its length at all. An absent Count therefore gives false. It also means that a number placed straight into __Count without the flag is ignored, which agrees with what would actually be written.

Going back to the examples: for the TRoofs with Count 2 and five roofs, HasCountMismatch gives true. After UpdateCount, Count is 5 and HasCountMismatch gives false. For the TObjects with a declared 5 and four objects it gives true, and the caller can choose to warn, reject the file, or call UpdateCount before writing it again. I leave that policy out of the data classes, since they have no basis for choosing.

The types need a moment's thought. ElementCount is an int while Count is a decimal. The int converts implicitly and exactly, so both the assignment and the comparison are safe without a cast. A declared 3.0 equals three items, because decimal comparison ignores trailing zeros. A fractional or negative declared value can never equal a length, so it is reported as a mismatch, which is the right answer for a count.

UpdateCount is a snapshot. If a caller calls it and then adds another roof, Count is one behind again and HasCountMismatch says so. I put this in the comments, because the name alone might suggest that Count keeps following the list. The right moment to call it is after the last change and before writing.

ElementCount counts whatever the collection holds, including a null entry if the collection accepts one. Such an entry would probably produce no XML element, so Count could then exceed the number of elements written. I do not add a second way of counting for that: ElementCount is already the public meaning of how many items there are, and having UpdateCount disagree with it would be more confusing than the odd case it covers.

HasCountMismatch carries XmlIgnore, just as ElementCount does. XmlSerializer would skip a read-only bool anyway, but the marking keeps the intent plain and matches the neighbouring property. UpdateCount is a method, so it has no bearing on serialization. The XML shape therefore gains no new attribute or element. Other code creates TObjects, TGroups, TDecorationTypes and TRoomAreaItems with their parameterless constructors, and that is unaffected.

I considered a shared base class or a helper so that the two members would exist once. These are serialized types, and a new base would bring the serializer's type mapping into a change that does not need it. A helper would still need two forwarding members per wrapper and would hide two very short bodies. Repeating them next to ElementCount follows the shape the wrappers already have. The comment on Add in TRoomAreaItems has to point to the new method, and the header should mention the pair.

Tests should cover each of the six wrappers, since a repeated member can be pasted with the wrong details. Each should show that a fresh list with items and no Count reports no mismatch, that Add alone leaves Count where it was, that a wrong Count is reported, and that UpdateCount corrects it. For at least one wrapper, a round trip through XmlSerializer should confirm that Count appears after UpdateCount, stays absent without it, and that a document declaring too many items is reported after reading. An emptied list updated to 0 is worth pinning as well, because it depends on the flag being raised.

@@ -7,7 +7,9 @@
  * Setting an optional numeric property also raises its paired Specified flag, which XmlSerializer
  * reads to decide whether that attribute is written. Child-object properties create an empty
  * instance on first read, and each list wrapper forwards Add, Remove, Clear, indexing and
- * enumeration to its typed collection through that lazy property.
+ * enumeration to its typed collection through that lazy property. None of those calls adjusts the
+ * serialized Count of a list wrapper: UpdateCount copies the current list length into it on
+ * request, and HasCountMismatch tells whether a Count that is present disagrees with the list.
  */
 namespace OblaTec
 {
@@ -104,7 +106,7 @@
 
         /// <summary>
         /// Returns whatever the collection's Add returns and leaves Count unchanged. A caller that
-        /// wants the attribute to match the list must set Count afterwards.
+        /// wants the attribute to match the list calls UpdateCount, or sets Count, afterwards.
         /// </summary>
         public TxpRoomAreaItem Add(TxpRoomAreaItem obj)
         {
@@ -128,6 +130,27 @@
         public int ElementCount
         {
             get { return RoomAreaItemCollection.Count; }
+        }
+
+        /// <summary>
+        /// True only when a Count is present and differs from ElementCount, for example after
+        /// reading Count="5" beside four Area elements. A list without a Count makes no claim about
+        /// its length, so it never reports a mismatch.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasCountMismatch
+        {
+            get { return this.__CountSpecified && this.__Count != ElementCount; }
+        }
+
+        /// <summary>
+        /// Sets Count to the number of items held right now. Going through the property raises the
+        /// flag, so the attribute is written, as Count="0" for an empty list. This is a snapshot:
+        /// later Add, Remove and Clear calls do not move Count, so call it last before writing.
+        /// </summary>
+        public void UpdateCount()
+        {
+            Count = ElementCount;
         }
 
         /// <summary>
@@ -253,6 +276,25 @@
          public int ElementCount
          {
              get { return ObjectCollection.Count; }
+         }
+
+         /// <summary>
+         /// True when a Count is present but is not the number of objects held. An absent Count is
+         /// not a mismatch.
+         /// </summary>
+         [System.Xml.Serialization.XmlIgnoreAttribute()]
+         public bool HasCountMismatch
+         {
+             get { return this.__CountSpecified && this.__Count != ElementCount; }
+         }
+
+         /// <summary>
+         /// Sets Count to the current number of objects and thereby marks it for output. Objects
+         /// added or removed afterwards are not reflected until the next call.
+         /// </summary>
+         public void UpdateCount()
+         {
+             Count = ElementCount;
          }
 
          public void Clear()
@@ -360,6 +402,25 @@
              get { return DecorationTypeCollection.Count; }
          }
 
+         /// <summary>
+         /// Compares a Count that is present with the number of decoration types held; without a
+         /// Count the result is false.
+         /// </summary>
+         [System.Xml.Serialization.XmlIgnoreAttribute()]
+         public bool HasCountMismatch
+         {
+             get { return this.__CountSpecified && this.__Count != ElementCount; }
+         }
+
+         /// <summary>
+         /// Copies the current number of decoration types into Count, which marks the attribute for
+         /// output. Call it after the last change to the list.
+         /// </summary>
+         public void UpdateCount()
+         {
+             Count = ElementCount;
+         }
+
          public void Clear()
          {
              DecorationTypeCollection.Clear();
@@ -462,6 +523,25 @@
          public int ElementCount
          {
              get { return RoofCollection.Count; }
+         }
+
+         /// <summary>
+         /// Example: Count = 2 on a list of five roofs gives true; the same list with no Count at
+         /// all gives false.
+         /// </summary>
+         [System.Xml.Serialization.XmlIgnoreAttribute()]
+         public bool HasCountMismatch
+         {
+             get { return this.__CountSpecified && this.__Count != ElementCount; }
+         }
+
+         /// <summary>
+         /// Replaces Count with the number of roofs held at this moment and marks it for output.
+         /// Count does not follow the list after that.
+         /// </summary>
+         public void UpdateCount()
+         {
+             Count = ElementCount;
          }
 
          public void Clear()
@@ -885,6 +965,25 @@
              get { return GroupCollection.Count; }
          }
 
+         /// <summary>
+         /// True when the stored Count is marked as present and differs from the number of groups
+         /// held.
+         /// </summary>
+         [System.Xml.Serialization.XmlIgnoreAttribute()]
+         public bool HasCountMismatch
+         {
+             get { return this.__CountSpecified && this.__Count != ElementCount; }
+         }
+
+         /// <summary>
+         /// Brings Count into line with the groups held now, adding the attribute to the output if
+         /// it was absent before.
+         /// </summary>
+         public void UpdateCount()
+         {
+             Count = ElementCount;
+         }
+
          public void Clear()
          {
              GroupCollection.Clear();
@@ -981,6 +1080,25 @@
              get { return LinePrimCollection.Count; }
          }
 
+         /// <summary>
+         /// True when a Count is present and is not the number of line prims held; false whenever
+         /// Count is absent.
+         /// </summary>
+         [System.Xml.Serialization.XmlIgnoreAttribute()]
+         public bool HasCountMismatch
+         {
+             get { return this.__CountSpecified && this.__Count != ElementCount; }
+         }
+
+         /// <summary>
+         /// Takes the current number of line prims as the new Count and marks it for output; later
+         /// list changes need another call.
+         /// </summary>
+         public void UpdateCount()
+         {
+             Count = ElementCount;
+         }
+
          public void Clear()
          {
              LinePrimCollection.Clear();
